The certificate search by process and type only ever hands back the first row it finds. Any further rows are silently dropped, and a search that finds nothing gives a blank record with zero ids, which shows up as an empty line in a grid. Screens need all the rows for a process, and none when there are none.

The lookup by key and the delete check common to all controls should also work here instead of throwing "not implemented". The key is process id then type, any other number of values being rejected; deletion is always refused with a message. The existing single-record search must keep its results.

GetByIdTp answers one narrow question. When the search returns rows it parses oProc.Rows[0] and ignores the rest, and when there are none it returns a new PesqEmissaoCerticado with the ints at 0 and the strings null. Nothing tells the caller that more rows existed, and only a look at something like IdProcessos being 0 tells it that nothing was found.

That shape is awkward where the result feeds a grid. The certificate form wraps the single object in a new List of PesqEmissaoCerticado and uses it as the DataSource of dgvProcesso. A wrapped blank object is still an element, so a process without a match produces a one-line grid of zeros and nulls. A process with two matching rows produces one line, and the second is lost without a trace. Whether the query really returns several rows for one process and type depends on the SQL behind it, which still has to be checked, but this class should not be the place that decides to discard them.

The most direct remedy would be to change GetByIdTp itself, returning null or a list. I rule that out because the form uses the returned object both directly and as a list element, and both uses must go on compiling and receiving what they receive now. So the single-row method keeps its signature and its blank fallback, and a new method, GetListaByIdTp, sits beside it with the same two parameters. It maps each row through ParseSingleRowDataTable, so the column mapping stays in one place, and it keeps the order in which the rows come.

I also consider building GetByIdTp on top of the new list and taking its first element. It would read well, but it would parse every row just to use one, and a value in a later row that the parser cannot digest could then break a call that works today. The few lines of overlap are cheaper than that risk, so GetByIdTp goes on touching only the first row and only its summary changes, to point at the full list.

Take process 15 with type "A" and suppose the search yields two rows, with id_servicos 3 and 7. Today GetByIdTp(15, "A") gives one object with IdServicos 3, and 7 is unreachable through this control. Afterwards that call still gives the object with 3, while GetListaByIdTp(15, "A") gives two objects, 3 and then 7. For a process 99 that matches nothing, GetByIdTp still gives the blank object with IdProcessos 0, and the list has Count 0, so a grid bound to it has no data line.

The second gap is in the inherited operations. getById takes an object array and throws NotImplementedException, although this search has an obvious key: the process id and the type. I make it take exactly those two values in that order, convert them with the Util.Util parsers that the row mapping already uses, and delegate to GetByIdTp. With new object[] { 15, "A" } it throws now and will return the same object as GetByIdTp(15, "A"). It inherits the blank result for a missing process too, because two different answers for the same key within one class would be worse than the blank itself.

A null array or one with any other length is a programming mistake, so it gets an ArgumentException whose text states the expected values and their order. Letting a short array run into an index error would say much less, and quietly ignoring a third value could hide a caller that believes it is filtering by something else. What an unparsable id turns into is up to Util.Util.ParseInt; it probably becomes 0 and so finds nothing, which I leave as it is.

isValidDelete throws as well, and it must assign its out parameter on any normal return. A search result gathers client, process and service columns, so deleting "it" has no clear meaning. Returning false with a short message is the safe answer: a generic caller can show the text instead of failing, and no deletion becomes possible that was not possible before. I keep the message free of accented letters so that it does not depend on how the source is encoded. The header comment speaks of one search result and, of the lookups, describes only GetByIdTp, so it needs to cover the new behaviour.

Tests should pin the two-row case for both methods, including order, and the empty case, where one gives a blank object and the other an empty list. They should also check that getById agrees with GetByIdTp for a valid pair, that null, one value and three values each raise ArgumentException, and that isValidDelete gives false with a non-empty message. The searches need a database or a stand-in for the data class, but the argument checks and the delete refusal do not run a query at all.

@@ -1,8 +1,9 @@
 /*
- * Fetches one search result by process id and type through dbCnhSystem.dbPesqEmissaoCertificado
- * and maps its columns into PesqEmissaoCerticado. GetByIdTp runs the query and then the row
- * parser. SetTipoBean and SetTipoObjDB bind the entity type and the data object this control works
- * with.
+ * Fetches search results by process id and type through dbCnhSystem.dbPesqEmissaoCertificado
+ * and maps their columns into PesqEmissaoCerticado. GetByIdTp gives the first row and
+ * GetListaByIdTp gives them all; getById is GetByIdTp behind the common ControlMaster signature.
+ * The results are only for reading, so isValidDelete always refuses. SetTipoBean and
+ * SetTipoObjDB bind the entity type and the data object this control works with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Only the first row is used. With no rows, a blank PesqEmissaoCerticado comes back, with
+        /// Only the first row is used; GetListaByIdTp gives all of them. With no rows, a blank
+        /// PesqEmissaoCerticado comes back, with
         /// IdProcessos and the other ints at 0 and the strings null.
         /// </summary>
         public PesqEmissaoCerticado GetByIdTp(int IdProcesso, string Tp)
@@ -30,6 +32,23 @@
             return new PesqEmissaoCerticado();
 
         }
+
+        /// <summary>
+        /// Every row found for the process and type, in the order the search gives them. With no
+        /// rows the list is empty, with no blank PesqEmissaoCerticado in it, so it can be bound
+        /// straight to a grid.
+        /// </summary>
+        public List<PesqEmissaoCerticado> GetListaByIdTp(int IdProcesso, string Tp)
+        {
+            System.Data.DataTable oProc = dbCnhSystem.dbPesqEmissaoCertificado.getByIdTp(IdProcesso, Tp);
+            List<PesqEmissaoCerticado> lista = new List<PesqEmissaoCerticado>(oProc.Rows.Count);
+
+            foreach (System.Data.DataRow dr in oProc.Rows)
+                lista.Add((PesqEmissaoCerticado)ParseSingleRowDataTable(dr));
+
+            return lista;
+        }
+
         /// <summary>
         /// There is no null check, so dr must not be null, and every listed column must exist in
         /// the row or the indexer throws. Inscricao comes from the cpf column, and Nome from
@@ -70,14 +89,26 @@
         
         }
 
+        /// <summary>
+        /// args holds the process id and the type, in that order. The answer is the one GetByIdTp
+        /// gives, so with no rows a blank PesqEmissaoCerticado comes back.
+        /// </summary>
         public override BLBase.busMaster getById(object[] args)
         {
-            throw new NotImplementedException();
+            if (args == null || args.Length != 2)
+                throw new ArgumentException("Informe o id do processo e o tipo, nesta ordem.", "args");
+
+            return GetByIdTp(Util.Util.ParseInt(args[0]), Util.Util.ParseString(args[1]));
         }
 
+        /// <summary>
+        /// A search result gathers client, process and service columns and is not a record of its
+        /// own, so it can never be deleted through this control.
+        /// </summary>
         public override bool isValidDelete(BLBase.busMaster obj, out string Mensagem)
         {
-            throw new NotImplementedException();
+            Mensagem = "Registro de pesquisa, apenas para consulta.";
+            return false;
         }
     }
 }
